Client setup in PreFillQuery hides a three-way choice inside nested negated conditions, and submit packs building the request, calling the service and unwrapping the reply into one expression. Make both read plainly, with the same clients and results, so later changes are safer.

initialiseClient picks between three PreFill02Client constructors, but the choice is spread over two levels of if, each testing a negated IsNullOrEmpty. The binding case sits in the last else, far from the EndpointConfigurationName check that decides it. submit has a similar density problem: one statement builds a RequestPreFillReport from request.SBDM, calls PreFillReport, takes StandardBusinessDocumentMessage from the reply and hands it to onSuccess, so a failure on that line does not say which step it came from.

I turn the setup into a single if / else if / else chain with positive tests. An empty configuration name has to be checked first, because it means the binding is used whatever ServiceEndpoint holds; after that, an empty ServiceEndpoint selects the name-only constructor, and the last branch has both values. Testing ServiceEndpoint first would force a repeated check of the name. A conditional expression would be shorter, but three constructor calls in nested ternaries would be no easier to read than what is there. In submit, two locals are enough; a helper method would only move a short sequence out of sight.

With EndpointConfigurationName "prefill" and an empty ServiceEndpoint, the present code enters the outer if and its inner else, giving new PreFill02Client("prefill"); the chain reaches the same constructor in its second branch. With a null name and any endpoint, both forms build the client from serviceBinding(useMtomBinding) and ServiceEndpointAddress. ServiceEndpoint is still read only when a name is present.

The order in submit matters as well. request.SBDM is still read before the service call, and Close still follows onSuccess, so an exception from either the call or onSuccess skips Close just as it does now. Request creates this class through its parameterless constructor, which this leaves alone. A test should pin the constructor chosen for each combination of empty and filled name and endpoint, and that onSuccess receives the reply's message before the client closes.

@@ -24,7 +24,9 @@
             configureHandlers<IPreFill02>(this.coreServiceClient, request);
             // request.SBDM is rebuilt here if the request changed since it was last built. Close
             // runs only when PreFillReport returns normally.
-            var responseMessage = onSuccess((this.coreServiceClient.PreFillReport(new RequestPreFillReport(request.SBDM))).StandardBusinessDocumentMessage);
+            var reportRequest = new RequestPreFillReport(request.SBDM);
+            var reportResponse = this.coreServiceClient.PreFillReport(reportRequest);
+            var responseMessage = onSuccess(reportResponse.StandardBusinessDocumentMessage);
             this.coreServiceClient.Close();
             Logger.Exit(Logger.TraceInfo);
             return responseMessage;
@@ -47,20 +49,17 @@
         /// </summary>
         protected override void initialiseClient(bool useMtomBinding)
         {
-            if (!string.IsNullOrEmpty(this.EndpointConfigurationName))
+            if (string.IsNullOrEmpty(this.EndpointConfigurationName))
             {
-                if (!string.IsNullOrEmpty(this.ServiceEndpoint))
-                {
-                    coreServiceClient = new PreFill02Client(this.EndpointConfigurationName, this.ServiceEndpointAddress);
-                }
-                else
-                {
-                    coreServiceClient = new PreFill02Client(this.EndpointConfigurationName);
-                }
+                coreServiceClient = new PreFill02Client(serviceBinding(useMtomBinding), this.ServiceEndpointAddress);
+            }
+            else if (string.IsNullOrEmpty(this.ServiceEndpoint))
+            {
+                coreServiceClient = new PreFill02Client(this.EndpointConfigurationName);
             }
             else
             {
-                coreServiceClient = new PreFill02Client(serviceBinding(useMtomBinding), this.ServiceEndpointAddress);
+                coreServiceClient = new PreFill02Client(this.EndpointConfigurationName, this.ServiceEndpointAddress);
             }
 
         }
